The batch edit dialog for recycle records overwrites more than the user means to change. Saving always writes both the memo and the payment type to every record, so changing only the payment type blanks the existing memos, and changing only the memo puts the first payment type on all of them. The payment type can also end up empty, for instance after free text is typed into the box. Users should choose which of the two values to apply, with neither chosen at first and Save unavailable until one is. An unchosen value must stay untouched, and clearing memos on purpose must remain possible.

The loop behind Save loads each record, sets `Memo` from the text box, sets `PayType` from the combo box and saves the record. Neither assignment has a condition. The dialog works on many records at once, so the values it shows at the start do not come from any of them: they are just the state of a fresh form. Pressing Save still treats them as the user's decision for every record in the list.

That does harm in both directions. Take a record with memo "paid in two parts" and the second payment type, where the user only wants to move it to the third. Under the present lines the memo box is blank, so the record ends up with the third payment type and an empty memo. If the user only wants to enter the memo "checked", the combo box still sits on index 0, because the constructor preselects the first entry, and the record loses its second payment type for the first one. Nothing on the form warns about either loss.

The cause is that the form cannot tell "set this to blank" from "I did not touch this". Treating an empty text box as "leave alone" looks like the cheapest answer, but it takes away something that works today: wiping the memo on a batch of records. It also does nothing for the payment type, where an entry is preselected whenever there is one. I could put a "no change" entry at the top of the combo box, but then the two fields would follow different rules, and the memo would still need an answer of its own.

So I give each value its own check box, `chkMemo` and `chkPayType`, and make each assignment depend on the matching tick. In the first example, with only the payment type ticked, the record gets the third payment type and keeps "paid in two parts". In the second, with only the memo ticked, it gets "checked" and keeps the second payment type. Ticking the memo and leaving its box empty writes an empty string, so clearing memos on purpose still works, but now takes a deliberate step.

Both boxes start unticked. Starting them ticked would keep the old sequence of clicks, but it would keep the old data loss too for anyone who does not notice them. The price is one extra click before entering a value. To make that obvious, the text box and the combo box are enabled only while their check box is ticked, so nobody can type a memo and then have it quietly ignored.

With neither box ticked, Save would load and store every record without changing any of them, and the user could easily believe something had been applied. I disable the button until at least one box is ticked. All three enabled states come from one small method, `UpdateEditState`, which the constructor calls once and the `CheckedChanged` handler calls afterwards. That way the state on opening and the state after a click follow the same rule.

There is a second way to lose a payment type. The combo box setup sets no `DropDownStyle`, so it has the Windows Forms default, which accepts typed text. If the user types something that matches no entry, `SelectedItem` is null, the `as MyPayType` cast passes that on, and null is written to each record. A tick alone does not prevent this, since a user who ticks the payment type can still type. Switching to `DropDownList` limits the box to the loaded entries, which are the only values the save loop can use anyway.

The remaining source of null is an empty `BasicInfo.PayTypes`. The constructor then selects nothing, and even a list-only box has a null `SelectedItem`. I disable `chkPayType` in that case, so it stays unticked and the payment type is never written, while the memo can still be applied. When there are entries, index 0 is selected from the start and the user can only move to another entry, so a ticked payment type always has a real object behind it.

The constructor keeps its signature, so code that opens the dialog compiles as before. The check boxes fit into free space: one just under the memo box, the other to the right of the combo box. Their tab indexes put each one ahead of the field it unlocks. A few comments stop being true and need rewording: the class summary, the notes in the save loop about every record getting both values, and the control count above `InitializeComponent`.

A test should use records with different memos and payment types and save once with only the memo ticked, once with only the payment type ticked, and once with both, checking that the unticked value survives on each record. It should also cover a ticked but empty memo, which must clear, and a form built with no payment types, where `chkPayType` must be disabled. On opening, Save must be disabled, and it must be disabled again once the last tick is taken away.

@@ -16,8 +16,8 @@
 
 namespace Client {
     /// <summary>
-    /// Applies one memo and one payment type to every record id it was given, in a single pass when
-    /// Save is clicked.
+    /// Applies a memo, a payment type or both to every record id it was given, in a single pass when
+    /// Save is clicked. Only a value whose check box is ticked is written.
     /// </summary>
     public class frmRecycleBatchEdit : Form {
         private static readonly ILog LOG = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -36,6 +36,8 @@
         private System.Windows.Forms.Label lblCustomerNo;
         private System.Windows.Forms.ComboBox cboPayType;
         private System.Windows.Forms.Label lblPayType;
+        private System.Windows.Forms.CheckBox chkMemo;
+        private System.Windows.Forms.CheckBox chkPayType;
 
         /// <summary>
         /// The list must be non-null by the time Save is clicked, because btnSave_Click iterates it
@@ -51,6 +53,23 @@
             foreach (MyPayType item in BasicInfo.PayTypes) this.cboPayType.Items.Add(item);
             // With no pay types the box stays empty and SelectedIndex remains -1.
             if (this.cboPayType.Items.Count > 0) this.cboPayType.SelectedIndex = 0;
+            // Without an entry to pick there is no payment type to write, so it cannot be ticked.
+            this.chkPayType.Enabled = this.cboPayType.Items.Count > 0;
+            this.UpdateEditState();
+        }
+
+        /// <summary>
+        /// A value can be entered only while its check box is ticked, and Save needs at least one
+        /// ticked value.
+        /// </summary>
+        private void UpdateEditState() {
+            this.txtMemo.Enabled = this.chkMemo.Checked;
+            this.cboPayType.Enabled = this.chkPayType.Checked;
+            this.btnSave.Enabled = this.chkMemo.Checked || this.chkPayType.Checked;
+        }
+
+        private void chkApply_CheckedChanged(object sender, EventArgs e) {
+            this.UpdateEditState();
         }
 
         private void cboPayType_SelectedIndexChanged(object sender, EventArgs e) {
@@ -65,12 +84,12 @@
             foreach (ulong id in this._RelatedRecycleIds) {
                 MyRecycle item = store.Get<MyRecycle>(id);
                 if (item == null) continue;
-                // Every record gets the same memo, so an empty text box overwrites existing memos
-                // with an empty string.
-                item.Memo = this.txtMemo.Text;
-                // The as cast yields null when nothing is selected, for example when
-                // BasicInfo.PayTypes was empty, and that null is written to each record.
-                item.PayType = this.cboPayType.SelectedItem as MyPayType;
+                // An unticked value keeps what the record already has. A ticked memo with an empty
+                // text box clears the existing memos.
+                if (this.chkMemo.Checked) item.Memo = this.txtMemo.Text;
+                // chkPayType can be ticked only when the list has entries, and then one is always
+                // selected, so no null is written here.
+                if (this.chkPayType.Checked) item.PayType = this.cboPayType.SelectedItem as MyPayType;
                 store.Save(item);
             }
             // Set after the loop regardless of how many records were found. On a form shown with
@@ -86,12 +105,15 @@
 
         #region Windows 窗体设计器生成的代码
         /// <summary>
-        /// Builds eight controls on a fixed-size form with no maximise box. Only btnSave's Click
-        /// and cboPayType's SelectedIndexChanged are wired to handlers.
+        /// Builds ten controls on a fixed-size form with no maximise box. Only btnSave's Click,
+        /// cboPayType's SelectedIndexChanged and the check boxes' CheckedChanged are wired to
+        /// handlers.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRecycleBatchEdit));
+            this.chkMemo = new System.Windows.Forms.CheckBox();
+            this.chkPayType = new System.Windows.Forms.CheckBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.lblMemo = new System.Windows.Forms.Label();
             this.txtMemo = new System.Windows.Forms.TextBox();
@@ -160,6 +182,7 @@
             this.cboPayType.Location = new System.Drawing.Point(62, 199);
             this.cboPayType.Name = "cboPayType";
             this.cboPayType.DisplayMember = "Name";
+            this.cboPayType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboPayType.Size = new System.Drawing.Size(108, 20);
             this.cboPayType.TabIndex = 6;
             this.cboPayType.SelectedIndexChanged += new System.EventHandler(this.cboPayType_SelectedIndexChanged);
@@ -173,11 +196,33 @@
             this.lblPayType.TabIndex = 38;
             this.lblPayType.Text = "方式";
             // 
+            // chkMemo
+            // 
+            this.chkMemo.AutoSize = true;
+            this.chkMemo.Location = new System.Drawing.Point(409, 96);
+            this.chkMemo.Name = "chkMemo";
+            this.chkMemo.Size = new System.Drawing.Size(72, 16);
+            this.chkMemo.TabIndex = 1;
+            this.chkMemo.Text = "修改备注";
+            this.chkMemo.CheckedChanged += new System.EventHandler(this.chkApply_CheckedChanged);
+            // 
+            // chkPayType
+            // 
+            this.chkPayType.AutoSize = true;
+            this.chkPayType.Location = new System.Drawing.Point(178, 201);
+            this.chkPayType.Name = "chkPayType";
+            this.chkPayType.Size = new System.Drawing.Size(96, 16);
+            this.chkPayType.TabIndex = 5;
+            this.chkPayType.Text = "修改付款方式";
+            this.chkPayType.CheckedChanged += new System.EventHandler(this.chkApply_CheckedChanged);
+            // 
             // frmRecycleBatchEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(642, 245);
+            this.Controls.Add(this.chkMemo);
+            this.Controls.Add(this.chkPayType);
             this.Controls.Add(this.cboPayType);
             this.Controls.Add(this.lblPayType);
             this.Controls.Add(this.lblCustomerNo);
